Locked floors on the tower map show a blank number, so a player looking up the tower cannot tell which floor a button stands for, even though tapping it still opens the ready screen for that floor. We want a per-button inspector setting that decides which locked floors show their number: none, only boss and middle-boss floors, or all of them. A number on a locked floor should have its own configurable colour, so it is not mistaken for an open floor. Existing prefabs must look exactly as they do today until someone changes the setting.

The number label is filled by a single expression: when bLock is true the text is string.Empty, otherwise it is mTowerInfo.floor.ToString(). Nothing can be configured there, so every locked button is anonymous. That sits oddly with OnClick_Floor, which passes mTowerInfo to the ready screen without looking at any lock state. The floor's identity is thus one tap away, but the map itself withholds it. For someone planning ahead, the boss floors are the ones worth recognising from a distance.

Simply always printing the number would be the shortest answer, but it changes the look of every map already built, and hiding the number may well be a deliberate choice. I want it to be a designer's decision, so it belongs in a serialized field beside the other inspector references. A plain bool would cover all or nothing. The class already distinguishes IsBoss and IsMiddleBoss floors, and labelling only those milestones is a sensible middle ground, so I use a small enum with three values: Hidden, BossFloors and AllFloors. Hidden comes first and is also the field's initial value, so a prefab that has never stored the setting keeps blank locked floors.

Showing the number is only half of it. The comment above the goLock call says the lock object appears on cleared floors as well as locked ones, so the lock alone does not separate a numbered locked button from a cleared one. The main icon sprite still differs, but the text ought to carry the distinction too. A second serialized field, lockedNumberColor, tints the label on locked floors. It defaults to grey, which a designer can change per prefab.

Tinting brings a state problem. SetFloor can be called again on the same button when progress or difficulty changes, so a label turned grey while locked has to regain its normal colour once the floor opens. I could add a second colour field for open floors, but its default would override whatever each prefab already uses. Instead I remember the label's own colour in a nullable Color the first time the tinting path runs, before anything is written to it, and restore from that. I do this at first use and not in Awake because floors may be filled while their object is still inactive, and Awake would not have run by then.

With the mode at Hidden, the method returns before reading or writing the colour at all. That keeps the default path equivalent to the present one: the same text for every state, and a label colour this code never touches. Changing the mode back to Hidden in the inspector during play would leave an earlier tint in place, which I accept because this is a prefab setting and not something toggled at runtime.

Take a locked entry with floor 20 that is a boss floor. Today its label is an empty string. With Hidden it is still empty; with BossFloors or AllFloors it reads "20" in lockedNumberColor. A locked, ordinary floor 7 is empty today, stays empty under Hidden and BossFloors, and reads "7" only under AllFloors. An open floor 7 reads "7" in every mode, in the label's own colour.

One consequence matters for callers. The tower tests find a floor button by looking for an lbFloorNum label whose text is "1". Under the default that lookup sees the same texts as now. Once a prefab uses AllFloors, a locked floor 1 would match as well, so anything that treats a filled label as proof of an open floor would have to be checked before the option is switched on.

A test should pin the default first: a locked floor has empty text and an unchanged label colour. Then, for each of the other two modes, it should check a locked boss, a locked middle boss and a locked ordinary floor. The most valuable case is the transition: fill one button as locked with AllFloors, fill it again as open, and expect the original label colour back. The header comment also needs a sentence on the setting, since it describes how the button draws each state.

@@ -5,6 +5,9 @@
  * when nothing is cleared. Otherwise it is locked. Boss and middle-boss floors also set their wing
  * sprites, and boss floors show the first-clear name. Clicking opens the ready screen for the same
  * entry.
+ *
+ * Locked floors hide their number by default. lockedNumberMode can show it on boss floors only or
+ * on all floors, drawn in lockedNumberColor.
  */
 using UnityEngine;
 
@@ -43,6 +46,23 @@
 	[SerializeField]
 	private UILabel lbFirstClear;
 
+	// Which locked floors still show their number. Boss floors include middle bosses.
+	private enum LockedNumberMode
+	{
+		Hidden,
+		BossFloors,
+		AllFloors,
+	}
+
+	[SerializeField]
+	private LockedNumberMode lockedNumberMode = LockedNumberMode.Hidden;
+
+	[SerializeField]
+	private Color lockedNumberColor = Color.gray;
+
+	// The label's own color, kept so that a floor gets it back when it is no longer locked.
+	private Color? mOpenNumberColor;
+
 	private AbyssTowerInfo mTowerInfo;
 
 	public void SetFloor(DifficultyType diff, int floor, int clearIndex)
@@ -67,8 +87,7 @@
 		// goLock shows on both locked and cleared floors; only the current floor hides it.
 		NGUITools.SetActive(goLock, (bLock || bClear));
 
-		// Locked floors show no number.
-		lbFloorNum.text = (bLock) ? string.Empty : mTowerInfo.floor.ToString();
+		Update_FloorNum(bLock);
 		
 		spMainIcon.spriteName = 
 			bOn ? "btn_towerstage_over" : (bClear ? "btn_towerstage_nor" : "btn_towerstage_dis");
@@ -104,6 +123,24 @@
 		}
 	}
 
+	private void Update_FloorNum(bool bLock)
+	{
+		bool bShow = bLock == false ||
+			lockedNumberMode == LockedNumberMode.AllFloors ||
+			lockedNumberMode == LockedNumberMode.BossFloors && (mTowerInfo.IsBoss || mTowerInfo.IsMiddleBoss);
+		lbFloorNum.text = (bShow) ? mTowerInfo.floor.ToString() : string.Empty;
+
+		// Without locked numbers there is nothing to tint, so the label color is left alone.
+		if( lockedNumberMode == LockedNumberMode.Hidden )
+			return;
+
+		// Read before the first tint. Awake may not have run yet on an inactive floor.
+		if( mOpenNumberColor.HasValue == false )
+			mOpenNumberColor = lbFloorNum.color;
+
+		lbFloorNum.color = bLock ? lockedNumberColor : mOpenNumberColor.Value;
+	}
+
 	public void OnClick_Floor()
 	{
 		AbyssTowerReadyUI scUI = MonoSingleton<UIManager>.Instance.OpenUI( UI_ID.AbyssTowerReadyUI, UI_ID.None ) as AbyssTowerReadyUI;
